The customer window can only be used by scrolling. Every customer is in one grid, and the only way to pick one is to find its row by eye and click its button, which gets slow as the list grows.

Please let the user type part of a name in the toolbar and see only the customers whose name contains it, taking special characters literally. Pressing Enter when a single customer is left should choose it, under the same rules as the button. Adding or saving should go back to the full list, so that no new or unsaved row stays hidden.

The window today offers add, delete, save and choose, and nothing that narrows the list. Choosing goes through dataGridView1_CellContentClick, which ignores clicks outside the choose column, takes the DataRow behind the clicked grid row and then looks at its RowState. With three customers that is fine. With several hundred, the user reads down the grid until the name turns up. The same window also opens from the manual-entry form, which sets ShouDongShuRuForm on it, so both paths share the slow step.

The cast of DataBoundItem to DataRowView tells me that the grid shows a DataView, most likely the default view of table. That makes a row filter on table.DefaultView the natural tool: it hides rows from the grid without taking them out of the table. The alternative is a new query with a condition for each keystroke. That would replace table and lose any names the user has typed but not saved, and it would reach the database for data that is already in memory. Filtering the view keeps row states intact, so adapter.Update(table) still sees every pending change, visible or not.

The search box needs a home on the toolbar. The form's controls are probably laid out in the designer half of the class, which I want to leave alone. toolStripButtonAdd knows its toolbar through Owner, so the constructor can append a separator, a label and a ToolStripTextBox there after InitializeComponent has run. For the label I need a text that follows the chosen language. LangugeText.otherForm_str26 is, as far as I know, already the heading of the name column, so it suits a box that searches names and needs no new translation. That it reads well beside the box still has to be checked on screen.

Take a list with the customers Blue Line, Redline and Aqua 100%. At present all three are always in the grid, whatever the user wants. With the filter, typing line gives the expression Name LIKE '%line%', and the grid keeps Blue Line and Redline. The comparison ignores case as long as the table keeps its default of not being case sensitive, so Redline and Blue Line both match. Emptying the box, or leaving only spaces in it, sets an empty filter and all three come back.

The expression language gives meaning to some characters a customer name may well hold. A percent sign or an asterisk is a wildcard, square brackets are the escape itself, and an apostrophe ends the string literal. Without care, an apostrophe would raise a syntax error while the user is typing, and an asterisk in the middle of a word would be rejected too. So each of the four pattern characters goes into brackets and the apostrophe is doubled. Typing 100% then becomes Name LIKE '%100[%]%', which finds Aqua 100% and not a customer called Depot 1000.

A name that is still being typed in the grid needs attention. If the filter changes while a cell is in edit mode, the row may leave the view with its new text not yet stored. I therefore end the cell edit and then end the current edit of the grid's binding before I set the filter. After that the text is in the DataRow, and hiding the row costs nothing. This only happens when the search text changes, so a user who never touches the box sees no difference in how edits are stored.

Adding a row conflicts with an active search. toolStripButtonAdd_Click gives the new row an empty name, and an empty name does not contain line, so the row would vanish the moment it joined the table. GridRows.addRow receives both the grid and the table and probably moves to the new row in the grid, which cannot work if the row is filtered out. Clearing the search first avoids both problems. I prefer that to a filter that also admits empty names, because the row would then disappear as soon as its name was filled in.

Saving has the same conflict in another form. GridRows.hasEmptyName also takes the grid and the table, and it presumably points the user at the offending row. A row hidden by the search could block the save while the user sees nothing wrong. Since the save covers the whole table, showing the whole table at that moment is also the honest view. The price is that the user types the search again after a save, which I accept. Deleting works on the grid's current row, so it needs no change.

Once a search leaves one customer, reaching for the mouse is a needless detour, so Enter in the box should choose it. I do not want a second copy of the choosing rules. The part of dataGridView1_CellContentClick that starts from the DataRow becomes chooseRow, and both the button and the key call it. A row whose RowState is not Unchanged therefore gets the same message either way. Enter does nothing when the box is blank, or when the view holds no row or several, because guessing among several would pick the wrong customer.

One more case is a list that could not be loaded. table may then be null, or a table without a Name column, and a filter naming that column would throw. The text handler returns early in both situations, and the key handler checks for null and otherwise finds a view with no rows.

Tests should pin down the filter more than the layout: part of a name in the wrong case, names with an apostrophe, a percent sign, an asterisk and brackets, and a blank box. Beyond that I would check that an unsaved name survives a change of search, that Add and Save empty the box and show every row, and that Enter chooses with exactly one match and does nothing with two. The existing callers only construct the form and, in one case, set ShouDongShuRuForm, so they compile and behave as before.

@@ -8,7 +8,7 @@
 namespace ZalviBex
 {
     /// <summary>
-    /// The customer list (table customer: ID, Name): add, delete, save, and choose a customer
+    /// The customer list (table customer: ID, Name): search by name, add, delete, save, and choose a customer
     /// for the main window or, when ShouDongShuRuForm is set, for that manual-entry window.
     /// </summary>
     public partial class CustomerInfo : Form
@@ -17,6 +17,7 @@
 
         private MySqlDataAdapter adapter;
         private DataTable table;
+        private ToolStripTextBox searchBox = new ToolStripTextBox();
 
         public CustomerInfo()
         {
@@ -27,6 +28,13 @@
             toolStripButtonSave.Text = LangugeText.InkOriginal_saveButton;
             choose.HeaderText = LangugeText.otherForm_str30;
             choose.Text = LangugeText.otherForm_str31;
+
+            ToolStrip toolStrip = toolStripButtonAdd.Owner;
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(new ToolStripLabel(LangugeText.otherForm_str26));
+            toolStrip.Items.Add(searchBox);
+            searchBox.TextChanged += searchBox_TextChanged;
+            searchBox.KeyDown += searchBox_KeyDown;
         }
 
         private void CustomerInfo_Load(object sender, EventArgs e)
@@ -57,8 +65,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the customers whose name contains the search text; a blank box shows all.
+        /// </summary>
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            if (table == null || !table.Columns.Contains("Name")) return;
+            // store a name that is still being typed before its row can leave the grid
+            dataGridView1.EndEdit();
+            dataGridView1.BindingContext[table].EndCurrentEdit();
+
+            string keyword = searchBox.Text.Trim();
+            table.DefaultView.RowFilter = keyword.Length == 0
+                ? string.Empty
+                : "Name LIKE '%" + escapeLike(keyword) + "%'";
+        }
+
+        /// <summary>
+        /// Enter chooses the customer when the search has left exactly one.
+        /// </summary>
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (table == null || searchBox.Text.Trim().Length == 0) return;
+            if (table.DefaultView.Count == 1)
+            {
+                chooseRow(table.DefaultView[0].Row);
+            }
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a LIKE pattern of a row filter.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            string escaped = string.Empty;
+            foreach (char c in text)
+            {
+                if ("[]%*".IndexOf(c) >= 0) escaped += "[" + c + "]";
+                else if (c == '\'') escaped += "''";
+                else escaped += c;
+            }
+            return escaped;
+        }
+
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
+            // the new row has no name yet, so a search would hide it
+            searchBox.Clear();
             DataRow row = table.NewRow();
             row["Name"] = "";
             GridRows.addRow(dataGridView1, table, row);
@@ -71,6 +126,8 @@
 
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
+            // the whole table is checked and saved, so show all of it
+            searchBox.Clear();
             if (GridRows.hasEmptyName(dataGridView1, table, LangugeText.otherForm_str36)) return;
             try
             {
@@ -89,7 +146,11 @@
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex != choose.Index) return;
-            DataRow row = ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
+            chooseRow(((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row);
+        }
+
+        private void chooseRow(DataRow row)
+        {
             if (row.RowState != DataRowState.Unchanged)
             {
                 MessageBox.Show(LangugeText.otherForm_str37);
